Usage reporting tells us which pages people open, because every content page sends an event named after its class when it appears. It says nothing about how long anyone stays on a page, so a page opened and left at once looks the same as one that is read for minutes. We want each visit to a content page to also report the time spent on it, both in seconds and as a coarse range. Container pages should be skipped as they are now, and the existing per-page appearing events must stay exactly as they are.

Today `Init` starts crash and analytics reporting unless a debugger is attached, then hooks three things: the crash attachment with the user id, the custom property refresh on login changes, and `Application.Current.PageAppearing`. The appearing handler takes the class name of the appearing page, returns early for "NavigationPage", "DrawerPageMaster" and "DrawerPage", and otherwise sends `TrackEvent(pageName)` with no properties. Any exception is reported through `TrackError` instead of escaping the event. That gives us counts of page views and nothing more. There is no handler on the disappearing side at all, so there is no point at which a visit ends from the reporting point of view, and therefore no way to know how long a visit lasted.

The data needed is simple: the moment a content page appears and the moment it disappears. Xamarin.Forms raises `PageDisappearing` on the application just as it raises `PageAppearing`, with the page as the event argument, so the pair of application-level events covers every page without touching any page class. Hooking each page separately would mean editing many views that already exist, and missing one would leave a silent gap. Doing it here keeps usage reporting in the one place that already owns it.

I keep a static dictionary from `Page` to the `DateTime` it last appeared, using `DateTime.UtcNow` so clock changes for time zones do not skew the result. The appearing handler records the time after the container check and before sending the existing event, so a failure inside `TrackEvent` cannot lose the start time. The disappearing handler looks the page up, removes the entry, computes whole seconds, and sends a separate event. Removing the entry on disappearance keeps the dictionary from holding on to popped pages. Keying by the page instance rather than by its class name matters: two instances of the same page class can be on the stack at once, and each visit should be measured on its own.

For the event itself I use one fixed name, "PageTime", with properties "Page", "Seconds" and "Range", rather than inventing a new event name per page. The appearing events stay named after the page class and still carry no properties, so anything built on them is unaffected. A single duration event with the page as a property keeps the number of distinct event names from doubling. The range bucket exists because the service stores properties as strings, and grouping raw second counts afterwards is awkward; "0-5s", "5-30s", "30-120s" and "120s+" give an immediately readable split between bounces and real reads.

The container check is currently an inline condition in the appearing handler. The disappearing handler needs exactly the same rule, otherwise a container page would be looked up for timing although it never gets a recorded start, or the two lists could drift apart later. So the three names move into a small private `IsContainerPage` helper used by both handlers, with the same three string comparisons as before. The comment saying container pages are skipped so only content pages are counted stays true.

Example: a content page of class ProjectsPage appears at 10:00:00 UTC and disappears at 10:00:42. Today that produces one event, "ProjectsPage", and nothing else. With the change it still produces "ProjectsPage" on appearing, and on disappearing a "PageTime" event with Page "ProjectsPage", Seconds "42" and Range "30-120s". A page left after 4.9 seconds gives Seconds "4" because the cast truncates, and Range "0-5s". The boundaries are exclusive on the upper side: exactly 5 seconds falls into "5-30s", exactly 120 into "120s+".

Edge cases. A page that disappears without a recorded appearance, for instance one that was already visible before the handlers were hooked, is simply not reported rather than reported with a made-up duration. If the same page instance appears twice without disappearing in between, the later time overwrites the earlier one, so the reported duration covers the latest visible stretch. When a modal is pushed over a page the underlying page probably raises disappearing and later appearing again, which yields two separate measured stretches; that is the honest answer to how long it was on screen. I clamp the elapsed time at zero with `Math.Max` in case the clock is adjusted backwards during a visit.

One limitation I accept: the application exposes no event for going to the background, so time spent with the app backgrounded while a page is showing counts towards that page. The open-ended "120s+" bucket absorbs those long values, and the raw seconds remain available if someone wants to filter them. When a debugger is attached nothing is hooked, so the dictionary stays empty and no duration events are sent, matching the current behaviour for appearing events.

Both handlers run on the UI thread because Xamarin.Forms raises page lifecycle events there, so the plain dictionary needs no locking. The disappearing handler has the same try/catch shape as the appearing one and reports failures through `TrackError`, so a bug in timing cannot crash navigation. The `TrackError` overloads and `TrackEvent` keep their signatures, so every existing call such as `AppCenterMethods.TrackError(ex)` or `TrackError(exception, dict)` compiles and behaves as before. The header comment needs a sentence about the new duration events, since it currently describes appearing events only.

A test should pin down the range boundaries (4, 5, 29, 30, 119, 120 seconds), that container pages produce neither appearing nor duration events, that a disappearance without a prior appearance sends nothing, and that the entry is gone from the dictionary after disappearing so a second disappearance of the same page is also ignored.

@@ -2,8 +2,9 @@
  * Sets up crash and usage reporting and wraps its tracking calls. Init does nothing when a
  * debugger is attached. Otherwise it starts reporting, attaches the logged-in user's id to crash
  * reports and to custom properties, and logs each appearing page as an event named after its
- * class. The TrackError extensions report a handled exception, by default tagged with the calling
- * member, file and line.
+ * class. When a content page disappears again, the time spent on it is logged as a separate event
+ * with the page name, the whole seconds and a coarse range. The TrackError extensions report a
+ * handled exception, by default tagged with the calling member, file and line.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -17,6 +18,10 @@
 {
     public static class AppCenterMethods
     {
+        // Moment each content page last appeared, so the time spent on it can be reported when it
+        // disappears. Entries are removed again on disappearing.
+        private static readonly System.Collections.Generic.Dictionary<Page, DateTime> pageAppearedAt = new System.Collections.Generic.Dictionary<Page, DateTime>();
+
         public static void Init()
         {
             // With a debugger attached, reporting is never started and none of the handlers below
@@ -50,8 +55,9 @@
                         var pageName = e.GetType().Name;
                         // Container pages are skipped so that only content pages are counted. e is
                         // the appearing page, so the event name is that page's class name.
-                        if (pageName.Equals("NavigationPage") || pageName.Equals("DrawerPageMaster") || pageName.Equals("DrawerPage"))
+                        if (IsContainerPage(pageName))
                             return;
+                        pageAppearedAt[e] = DateTime.UtcNow;
                         TrackEvent(pageName);
                     }
                     catch (Exception exception)
@@ -61,7 +67,49 @@
                         exception.TrackError();
                     }
                 };
+                Application.Current.PageDisappearing += (s, e) =>
+                {
+                    try
+                    {
+                        var pageName = e.GetType().Name;
+                        if (IsContainerPage(pageName))
+                            return;
+                        DateTime appearedAt;
+                        // A page that disappears without a recorded appearance is not reported.
+                        if (!pageAppearedAt.TryGetValue(e, out appearedAt))
+                            return;
+                        pageAppearedAt.Remove(e);
+                        var seconds = (int)Math.Max(0, (DateTime.UtcNow - appearedAt).TotalSeconds);
+                        TrackEvent("PageTime", new System.Collections.Generic.Dictionary<string, string>() {
+                            { "Page", pageName },
+                            { "Seconds", seconds.ToString() },
+                            { "Range", DurationRange(seconds) },
+                        });
+                    }
+                    catch (Exception exception)
+                    {
+                        exception.TrackError();
+                    }
+                };
             }
+        }
+        private static bool IsContainerPage(string pageName)
+        {
+            return pageName.Equals("NavigationPage") || pageName.Equals("DrawerPageMaster") || pageName.Equals("DrawerPage");
+        }
+        /// <summary>
+        /// Groups a time on page into a coarse range so visits can be compared without the exact
+        /// seconds.
+        /// </summary>
+        private static string DurationRange(int seconds)
+        {
+            if (seconds < 5)
+                return "0-5s";
+            if (seconds < 30)
+                return "5-30s";
+            if (seconds < 120)
+                return "30-120s";
+            return "120s+";
         }
         /// <summary>
         /// The caller attributes are filled in at each call site, so the report names where the
